P63 knows nothing about water. All stresses are treated as effective, so a footing on saturated ground, and above all fast loading of clay, cannot be modelled in terms of effective strength. Let the input optionally give a groundwater level (m) after the surcharge on its line, and a pore-water stiffness (kPa) after v for each soil type, for undrained loading. Yielding should follow effective stress, while the reported footing force stays total. Callers should also be able to get the pore pressures of every state. Reject a level above the mesh top and a negative stiffness. Inputs without these values must give today's results.

P63 starts every Gauss point from sv = −(q + γ·depth) and takes the horizontal stresses as k0 times that. The same stress array then goes to Invariants and MohrCoulombF, so whatever sits in it is what the friction angle works on. There is no term for water anywhere in that chain: below a water table the soil gets the full overburden as frictional confinement, which overstates its strength.

A user can partly get round this today by typing a buoyant unit weight, but only for a level at the surface, and never for undrained loading. In a saturated clay that is loaded quickly the water resists the volume change, and the excess pressure it picks up does not add to the effective stress. Setting phi to zero and guessing an undrained cohesion is a different model, not a substitute for effective parameters.

I need two physical quantities, then: a level for the hydrostatic part and a stiffness for the excess part. The pore pressure u is one number per Gauss point, compression-positive, held in an array beside tensor. tensor keeps its role but now explicitly means effective stress, and the total normal stress is tensor minus u. Both sources feed the same number, so the rest of the solver does not have to tell them apart.

For the initial state, take phi = 30, gamma = 20, q = 0 and a Gauss point 2 m below the top. The present lines give sv = −40 and a horizontal stress of −20. With the level at the surface, u is 9.81 · 2 = 19.62, so sv becomes −20.38 and the horizontal stress −10.19. The total vertical stress is still −20.38 − 19.62 = −40, as overburden demands, while the mean effective stress drops from about −26.7 to about −13.6, and with it the frictional resistance.

For the undrained part the global stiffness has to include the water. Compressing the pore water adds kw times the volumetric strain to each normal stress, which means adding kw to the nine entries of the elastic matrix that join normal strains to normal stresses. I keep both matrices: the stiffness is assembled with the total one, while dees stays effective for the stress update. If the total matrix were used for stresses as well, the yield function would see the water pressure as confinement, which is exactly the error to avoid.

The viscoplastic corrections need no water term. The water responds to the whole strain, elastic and viscoplastic together, so the correction for the viscoplastic strain involves the soil skeleton only. When an increment ends I recover the whole strain by adding ev back to eps, since eps is the elastic remainder. With kw = 1000000 and a volumetric strain of −0.00001, u grows by 10 kPa; with kw = 0 it does not move.

The reaction is the place where it would be easy to go wrong. On the final pass devp carries the stress that is integrated into internal forces, and the weight is then taken off them to leave the footing's reaction. That weight is the full unit weight, so the stress must be total as well. I therefore subtract u from the three normal components of devp on that pass only. The alternative, a separate nodal vector for pore pressure, would need its own assembly and would have to follow u as it changes.

Using the same u at the same Gauss points in the initial state and in the integration has a useful effect. The level may cut through the middle of an element, where the pressure has a kink that a 2×2 rule integrates poorly. Because u is subtracted from the overburden and then subtracted again from the effective stress, the total vertical stress comes back unchanged whatever the kink does.

Input compatibility shapes where the new values go. The parser uses the number of remaining lines to decide whether the element types were given, so an extra optional line would be ambiguous for a single soil type. A second number on the surcharge line and a seventh on a soil line avoid that. Numbers in those positions are ignored at present, since only the first value and the first six are read, so a file that happens to carry trailing values there will now have them interpreted. That is inherent in accepting them, and the documented format has none.

Without a level, Zw is negative infinity, so the maximum with zero gives exactly zero and sv is computed from the same sum as before. With a missing stiffness, zero is added to the matrix entries. Both paths leave the old arithmetic intact, which matters because the existing calculation class and the tests call P63 with four arguments and expect today's figures. Those calls go through a thin four-argument form that throws the pressures away.

A level above the top of the mesh is rejected. The surcharge is a total load, and standing water would push the effective stress at the surface into tension unless the user had also included the water's weight in q. Guessing at that is worse than a FormatException. A negative stiffness is refused for a similar reason: it has no meaning and could make the matrix indefinite. Both checks speak in the same tone as the modulus check.

There is one limit I leave alone. The overburden at a point uses the unit weight of that element's own soil type over the whole depth, so each type has one weight above and below the level, and the user has to enter the saturated weight for soil under water. Stacked types of different weight already have this approximation. Changing it would alter results for inputs that have no water at all, so it does not belong here; the documentation says which weight to give.

The pressures need a way out, because an undrained run is hard to judge without them. The results list holds five numbers per increment and consumers probably index it that way, so widening it is not acceptable. A five-argument form returns one list per state with the displaced position and u of every Gauss point. I interpolate the positions from the element nodes just stored, so they match the displaced mesh, and a run without increments returns the hydrostatic pressures.

Tests should pin down several things. An input without the new values must give the same results as before. A level with no increments must give 9.81 times the depth below it, and zero above. With a level but no stiffness, the pressures must stay the same through the increments, and with a zero push on soil that is not yielding at rest the force must agree with the dry run to rounding. A positive stiffness on strong soil must raise both the force and the pressure under the footing. I also want a plastic undrained case that converges within its limit, since a stiff water term probably stresses the iteration most.

@@ -26,6 +26,16 @@
         internal static readonly double[] GaussXi = { -1 / Math.Sqrt(3), 1 / Math.Sqrt(3), -1 / Math.Sqrt(3), 1 / Math.Sqrt(3) };
         internal static readonly double[] GaussEta = { -1 / Math.Sqrt(3), -1 / Math.Sqrt(3), 1 / Math.Sqrt(3), 1 / Math.Sqrt(3) };
 
+        /// <summary>
+        /// Positions of the normal components in a stress or strain vector (the shear is at 2)
+        /// </summary>
+        private static readonly int[] NormalComponents = { 0, 1, 3 };
+
+        /// <summary>
+        /// Unit weight of water, kN/m³
+        /// </summary>
+        private const double WaterUnitWeight = 9.81;
+
         #region Program 6.3
 
         /// <summary>
@@ -36,14 +46,23 @@
         /// of the first nef columns and is pushed down by presc in each of incs increments; its
         /// nodes stay free horizontally (smooth base). The left and right sides are fixed
         /// horizontally (the left one is the footing's axis of symmetry), the base in both
-        /// directions. The soil starts from the geostatic state σz = −(q + γ·depth), σx = σy =
-        /// (1 − sin φ)·σz, where q is the surcharge at the top.
+        /// directions. The soil starts from the geostatic state σz = −(q + γ·depth − u), σx = σy =
+        /// (1 − sin φ)·σz, where q is the surcharge at the top and u the hydrostatic pore pressure
+        /// below the groundwater level (zero without one). These are effective stresses, and
+        /// yielding depends on them alone; the total normal stresses are σ − u.
+        /// A soil type with a pore-water stiffness kw is loaded undrained: the volumetric strain of
+        /// each increment changes its pore pressure by −kw·(εx + εz + εy). Without kw the soil is
+        /// drained and the pore pressure stays hydrostatic.
         /// Input (numbers separated by blanks, either '.' or ',' as decimal mark, one group per
         /// line):
         ///   nxe nye nef np_types
-        ///   phi c psi gamma e v          (np_types lines; degrees, kPa, degrees, kN/m³, kPa, -)
+        ///   phi c psi gamma e v [kw]     (np_types lines; degrees, kPa, degrees, kN/m³, kPa, -, kPa;
+        ///                                e and v are the drained constants, gamma is the saturated
+        ///                                unit weight for soil below the groundwater level, kw is the
+        ///                                bulk modulus of the water divided by the porosity)
         ///   etype of each element        (in element order; may be left out when np_types = 1)
-        ///   q                            (surcharge, kPa)
+        ///   q [zw]                       (total surcharge, kPa; groundwater level as a height on the
+        ///                                scale of y_coords, not above the top of the mesh)
         ///   x_coords                     (nxe + 1 values, left to right)
         ///   y_coords                     (nye + 1 heights, top to bottom)
         ///   tol limit incs presc
@@ -56,8 +75,22 @@
         /// </summary>
         public static void P63(string pInput, ref List<List<double>> pNodes, ref List<double> pResults, ref List<List<double>> pVectors)
         {
+            var pressures = new List<List<double>>();
+            P63(pInput, ref pNodes, ref pResults, ref pVectors, ref pressures);
+        }
+
+        /// <summary>
+        /// Program 6.3 as above, which also returns the pore pressures: for every state in pNodes,
+        /// pPressures gets the displaced x, z and the pore pressure (kPa, compression-positive,
+        /// hydrostatic and excess together) of the 4 Gauss points of every element in element
+        /// order. The footing force and pressure in pResults are total, pore pressure included.
+        /// </summary>
+        public static void P63(string pInput, ref List<List<double>> pNodes, ref List<double> pResults, ref List<List<double>> pVectors,
+            ref List<List<double>> pPressures)
+        {
             pNodes = new List<List<double>>();
             pVectors = new List<List<double>>();
+            pPressures = new List<List<double>>();
             if (pResults == null)
             {
                 pResults = new List<double>();
@@ -168,12 +201,18 @@
             int nip = 4;
             var bees = new double[nels, nip][,];
             var dets = new double[nels, nip];
+            // The soil skeleton alone (dees) gives the effective stresses; the skeleton together
+            // with its pore water (totalDees) gives the stiffness of the mesh.
             var dees = new double[data.NpTypes][,];
+            var totalDees = new double[data.NpTypes][,];
             for (int t = 0; t < data.NpTypes; t++)
             {
                 dees[t] = Dee(data.Props[t][4], data.Props[t][5]);
-            }
+                totalDees[t] = AddPoreWater(dees[t], data.Kw[t]);
+            }
+            // Effective stresses and pore pressures (compression-positive) at the Gauss points.
             var tensor = new double[nels, nip][];
+            var pore = new double[nels, nip];
             var gravity = new double[neq];
             double ztop = data.Y.Max();
             var first = SkylineFirst(g, neq);
@@ -182,7 +221,7 @@
             for (int iel = 0; iel < nels; iel++)
             {
                 double[] prop = data.Props[data.Etype[iel] - 1];
-                double[,] dee = dees[data.Etype[iel] - 1];
+                double[,] dee = totalDees[data.Etype[iel] - 1];
                 var ex = new double[8];
                 var ez = new double[8];
                 for (int k = 0; k < 8; k++)
@@ -209,7 +248,8 @@
                             gravity[eqv] -= fun[k] * prop[3] * det;
                         }
                     }
-                    double sv = -(data.Q + prop[3] * (ztop - zp));
+                    pore[iel, i] = WaterUnitWeight * Math.Max(0, data.Zw - zp);
+                    double sv = -(data.Q + prop[3] * (ztop - zp) - pore[iel, i]);
                     tensor[iel, i] = new double[] { k0 * sv, sv, 0, k0 * sv };
                 }
                 SkylineAssemble(kv, first, km, g[iel]);
@@ -319,7 +359,20 @@
                             bool addload = false;
                             if (final)
                             {
+                                // The water follows the whole volumetric strain of the increment,
+                                // so the viscoplastic part goes back onto the elastic one.
+                                double volume = 0;
+                                foreach (int r in NormalComponents)
+                                {
+                                    volume += eps[r] + ev[r];
+                                }
+                                pore[iel, i] -= data.Kw[data.Etype[iel] - 1] * volume;
+                                // The internal forces come from the total stresses.
                                 Array.Copy(stress, devp, 4);
+                                foreach (int r in NormalComponents)
+                                {
+                                    devp[r] -= pore[iel, i];
+                                }
                                 addload = true;
                             }
                             else if (f >= 0)
@@ -369,8 +422,9 @@
                 {
                     totd[i] += loads[i];
                 }
-                // At convergence bdylds holds the internal forces; less the weight they carry,
-                // what remains on the footing freedoms is the footing's reaction.
+                // At convergence bdylds holds the internal forces of the total stresses; less the
+                // weight they carry, what remains on the footing freedoms is the footing's total
+                // reaction, pore pressure included.
                 double reaction = 0;
                 foreach (int eq in footingEq)
                 {
@@ -383,11 +437,42 @@
                 pResults.Add(footingWidth > 0 ? force / footingWidth : 0);
                 pResults.Add(iters);
                 AddP63State(pNodes, pVectors, gx, gz, gnum, nf, totd);
+                AddP63Pressures(pPressures, pNodes[pNodes.Count - 1], pore);
             }
             if (data.Incs < 1)
             {
                 AddP63State(pNodes, pVectors, gx, gz, gnum, nf, totd);
-            }
+                AddP63Pressures(pPressures, pNodes[pNodes.Count - 1], pore);
+            }
+        }
+
+        /// <summary>
+        /// Appends the position and pore pressure of every Gauss point of one state. The positions
+        /// are interpolated from the displaced element nodes of that state (x, z of the 8 nodes of
+        /// every element in element order).
+        /// </summary>
+        private static void AddP63Pressures(List<List<double>> pPressures, List<double> pElementNodes, double[,] pore)
+        {
+            var fun = new double[8];
+            var der = new double[2, 8];
+            var pressures = new List<double>();
+            for (int iel = 0; iel < pore.GetLength(0); iel++)
+            {
+                for (int i = 0; i < pore.GetLength(1); i++)
+                {
+                    ShapeFunctions(GaussXi[i], GaussEta[i], fun, der);
+                    double x = 0, z = 0;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        x += fun[k] * pElementNodes[16 * iel + 2 * k];
+                        z += fun[k] * pElementNodes[16 * iel + 2 * k + 1];
+                    }
+                    pressures.Add(x);
+                    pressures.Add(z);
+                    pressures.Add(pore[iel, i]);
+                }
+            }
+            pPressures.Add(pressures);
         }
 
         /// <summary>
@@ -468,7 +553,15 @@
             public int Nxe, Nye, Nef, NpTypes;
             public double[][] Props;
             public int[] Etype;
+            /// <summary>
+            /// Pore-water stiffness of each soil type, 0 for a drained one
+            /// </summary>
+            public double[] Kw;
             public double Q;
+            /// <summary>
+            /// Groundwater level, negative infinity without groundwater
+            /// </summary>
+            public double Zw;
             public double[] X, Y;
             public double Tol;
             public int Limit, Incs;
@@ -506,6 +599,7 @@
                     throw new FormatException("P63: incomplete input");
                 }
                 d.Props = new double[d.NpTypes][];
+                d.Kw = new double[d.NpTypes];
                 for (int t = 0; t < d.NpTypes; t++)
                 {
                     double[] p = lines[1 + t];
@@ -516,6 +610,14 @@
                     if (p[4] <= 0)
                     {
                         throw new FormatException("P63: the modulus must be positive");
+                    }
+                    if (p.Length > 6)
+                    {
+                        if (p[6] < 0)
+                        {
+                            throw new FormatException("P63: the pore-water stiffness must not be negative");
+                        }
+                        d.Kw[t] = p[6];
                     }
                     d.Props[t] = p.Take(6).ToArray();
                     // Poisson's ratio is kept below 0.5 (an incompressible soil has no finite D).
@@ -532,12 +634,18 @@
                         d.Etype[i] = Math.Max(1, Math.Min(d.NpTypes, (int)et[i]));
                     }
                 }
-                d.Q = lines[li++][0];
+                double[] surface = lines[li++];
+                d.Q = surface[0];
+                d.Zw = surface.Length > 1 ? surface[1] : double.NegativeInfinity;
                 d.X = lines[li++];
                 d.Y = lines[li++];
                 if (d.X.Length < d.Nxe + 1 || d.Y.Length < d.Nye + 1)
                 {
                     throw new FormatException("P63: nxe + 1 x coordinates and nye + 1 y coordinates are needed");
+                }
+                if (d.Zw > d.Y.Max())
+                {
+                    throw new FormatException("P63: the groundwater level must not lie above the top of the mesh");
                 }
                 double[] ctl = lines[li];
                 if (ctl.Length < 4)
@@ -716,6 +824,23 @@
         }
 
         /// <summary>
+        /// The stress–strain matrix of a soil together with its pore water: a copy of dee with the
+        /// pore-water stiffness kw added between all normal strains and normal stresses.
+        /// </summary>
+        private static double[,] AddPoreWater(double[,] dee, double kw)
+        {
+            var total = (double[,])dee.Clone();
+            foreach (int r in NormalComponents)
+            {
+                foreach (int k in NormalComponents)
+                {
+                    total[r, k] += kw;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// km += Bᵀ·D·B·w.
         /// </summary>
         internal static void AddBtDB(double[,] km, double[,] bee, double[,] dee, double w)
